The branding view mode editor writes every change straight into its model, so the previous value is gone once a setting is touched. Someone who tries a few font sizes, themes or skins has to remember what was selected before, or reload the page and lose their other edits. Next to each of the four settings that differs from the value it had when the model was handed to the editor, show a button reading "Undo" that puts back that one setting. Untouched settings should look as they do today, and pages using the editor should need no changes.

The editor renders four labelled controls, for IsVw, FontSize, Theme and Skin, and each control's change callback writes the new value straight back into Model. That is simple, but the model then holds only the current value. Once a user picks another theme, nothing in the component knows which theme was there before. For the checkbox this hardly matters, because a bool has only one other value. For the three enum dropdowns the user has to remember the earlier entry.

The cause is missing state, not a wrong callback. The class has a single Model parameter and keeps nothing beside it. To offer a way back, the component has to record the four values at a well-defined moment and compare them with the model when it renders. The callbacks can stay as they are, since writing directly into Model is what the surrounding page probably relies on when it saves.

The right moment to record is when a model instance arrives, and OnParametersSet is the lifecycle method for that, because it runs before the first render. It also runs again whenever the parent renders and supplies parameters. If I copied the values on every call, a parent render after an edit would record the edited value as the initial one, and the button would vanish. I therefore remember the instance in _initialModel and copy the values only when ReferenceEquals says that a different instance has arrived.

I considered editing a copy of the model and writing it back on confirmation, which would make discarding trivial. That would change when the page sees the edits, and BrandingPolicy, which opens this component inside its own body, would then have to take part. Keeping the direct writes and remembering four plain values leaves the contract with the page intact. Model also remains the only parameter, so existing usage compiles and binds as before.

I also considered one button that restores everything. It needs less code, but it punishes the common case: a user who has settled on a skin and only wants the old font size back would lose both. Since every control already goes through AddEditorWithLabel, a button per setting costs each call site just two more arguments, a bool saying whether the setting differs and an Action that restores it. The helper does not need to know how to compare or assign a TValue.

Take a model that arrives with IsVw set to false. Today, ticking the box makes Model.IsVw true and the editor shows the ticked box and nothing else. With the new code, _initialIsVw holds false, so after the tick the expression Model.IsVw != _initialIsVw is true and the button follows the checkbox. Clicking it assigns false to Model.IsVw, the comparison becomes false, and the button disappears. If the user unticks the box by hand instead, the result is the same, because the comparison looks at values and not at whether a callback has run.

A dropdown shows the other important case. Suppose Skin arrives as some value A and the user selects B and then C. Today the model ends up with C and A is forgotten. With the new code the button restores A, not B, because _initialSkin is never touched by a selection. This is not a step-by-step history, and I think the value from the start is the useful one here: someone trying out several skins wants to return to where they began.

The button belongs inside the EditorWithLabelFor content, so that it stays with the control it affects. I wrap the fragment passed by the call site in another fragment that first runs the original content and then adds the button when isChanged is true. When nothing has changed, the wrapper emits exactly what the original fragment emits, so an untouched setting keeps its present markup. The wrapper reads isChanged as it was computed during the editor's own render, and the click handler uses this as the event receiver, so a click renders the editor again and the flag is recomputed.

Sequence numbers need some care in a hand-built tree. The outer numbers, which are sequence, sequence + 1 and sequence + 2, do not move. The button shares a fragment with its control, so its numbers have to be higher than that control's. The Skin dropdown opens at 43 and has the highest numbers of the four, so 50 to 54 lie above all of them. Reusing the same constants for all four buttons is safe, because each button sits in the content of a different component. AddEditorWithLabel can no longer be static, since the event callback needs the component instance.

The button has to carry type="button". Without it, an HTML button inside a form submits that form, and a settings page may well wrap its editors in one. The text "Undo" is a fixed English string; whether this portal translates such captions through a shared resource still has to be checked, and if it does, the caption should move there.

There are limits that I accept. The recorded values live as long as the component and the model instance. If the page saves and keeps the same instance, the button still returns to the values from before the save; if it loads a fresh instance, recording starts over. Which of the two happens after a save is worth checking. A null Model at the first render now fails in BuildRenderTree, because OnParametersSet returns early when _initialModel is null too, but the documentation on the parameter already requires it to be set before the first render, and I extend that comment to mention the recorded values.

A component test should render the editor with a known model and assert that no button is present. It should then change one setting, expect exactly one button, click it, and check that this property is back while another edited property keeps its new value. Two more cases pin down the recording: rendering again with the same edited instance must keep the button, and passing a different instance must make it disappear and use the new instance's values from then on.

@@ -2,8 +2,10 @@
  * Builds, by hand, a Blazor editor for a branding view-mode model: a div holding four labelled
  * controls, a checkbox for IsVw and enum dropdowns for font size, theme and skin. Each control is
  * wrapped by AddEditorWithLabel in an EditorWithLabelFor component keyed by a property expression.
- * Each control's change callback writes the new value straight back into Model. Sequence numbers
- * are fixed constants at each call site, as Blazor expects for manually built trees.
+ * Each control's change callback writes the new value straight back into Model. A control whose
+ * value differs from the one the model arrived with is followed by a button that restores it.
+ * Sequence numbers are fixed constants at each call site, as Blazor expects for manually built
+ * trees.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,9 +21,32 @@
 {
     /// <summary>
     /// Model is read during rendering and inside every callback, so it must be set before the first
-    /// render.
+    /// render. The values it holds when a new instance is assigned are the ones undo returns to.
     /// </summary>
     [Parameter] public BrandingViewModeUi Model { get; set; }
+
+    // The instance the initial values below were taken from.
+    private BrandingViewModeUi _initialModel;
+    private bool _initialIsVw;
+    private BrandingFondSizeUi _initialFontSize;
+    private BrandingViewModeThemeUi _initialTheme;
+    private BrandingViewModeSkinUi _initialSkin;
+
+    protected override void OnParametersSet()
+    {
+        // This also runs when the parent renders again with the same, possibly edited instance.
+        // Taking the values again then would lose the ones to return to.
+        if (ReferenceEquals(_initialModel, Model))
+        {
+            return;
+        }
+
+        _initialModel = Model;
+        _initialIsVw = Model.IsVw;
+        _initialFontSize = Model.FontSize;
+        _initialTheme = Model.Theme;
+        _initialSkin = Model.Skin;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -30,7 +55,8 @@
 
         // The helper uses sequence, sequence + 1 and sequence + 2, here 3, 4 and 5, so the inner
         // checkbox starts at 6 and the next call starts at 11 after the markup at 10.
-        AddEditorWithLabel(builder, 3, () => Model.IsVw, editor =>
+        AddEditorWithLabel(builder, 3, () => Model.IsVw,
+            Model.IsVw != _initialIsVw, () => Model.IsVw = _initialIsVw, editor =>
         {
             editor.OpenComponent<CheckBox>(6);
             editor.AddComponentParameter(7, "Class", "d-block");
@@ -41,7 +67,8 @@
         });
         builder.AddMarkupContent(10, "\r\n    ");
 
-        AddEditorWithLabel(builder, 11, () => Model.FontSize, editor =>
+        AddEditorWithLabel(builder, 11, () => Model.FontSize,
+            Model.FontSize != _initialFontSize, () => Model.FontSize = _initialFontSize, editor =>
         {
             editor.OpenComponent<DropdownEnum<BrandingFondSizeUi>>(14);
             editor.AddComponentParameter(15, "Class", "d-block");
@@ -54,7 +81,8 @@
         });
         builder.AddMarkupContent(18, "\r\n    ");
 
-        AddEditorWithLabel(builder, 19, () => Model.Theme, editor =>
+        AddEditorWithLabel(builder, 19, () => Model.Theme,
+            Model.Theme != _initialTheme, () => Model.Theme = _initialTheme, editor =>
         {
             editor.OpenComponent<DropdownEnum<BrandingViewModeThemeUi>>(22);
             editor.AddComponentParameter(23, "Class", "d-block");
@@ -88,7 +116,8 @@
         });
         builder.AddMarkupContent(39, "\r\n    ");
 
-        AddEditorWithLabel(builder, 40, () => Model.Skin, editor =>
+        AddEditorWithLabel(builder, 40, () => Model.Skin,
+            Model.Skin != _initialSkin, () => Model.Skin = _initialSkin, editor =>
         {
             editor.OpenComponent<DropdownEnum<BrandingViewModeSkinUi>>(43);
             editor.AddComponentParameter(44, "Class", "d-block");
@@ -104,13 +133,39 @@
 
     /// <summary>
     /// The For expression lets EditorWithLabelFor tie its label to the edited property, while the
-    /// content fragment supplies the actual input control.
+    /// content fragment supplies the actual input control. When isChanged is true, a button that
+    /// runs undo follows the control inside the same editor.
     /// </summary>
-    private static void AddEditorWithLabel<TValue>(RenderTreeBuilder builder, int sequence, Expression<Func<TValue>> field, RenderFragment content)
+    private void AddEditorWithLabel<TValue>(RenderTreeBuilder builder, int sequence, Expression<Func<TValue>> field,
+        bool isChanged, Action undo, RenderFragment content)
     {
+        RenderFragment contentWithUndo = editor =>
+        {
+            content(editor);
+            if (isChanged)
+            {
+                AddUndoButton(editor, undo);
+            }
+        };
+
         builder.OpenComponent<EditorWithLabelFor<TValue>>(sequence);
         builder.AddComponentParameter(sequence + 1, "For", field);
-        builder.AddComponentParameter(sequence + 2, "ChildContent", content);
+        builder.AddComponentParameter(sequence + 2, "ChildContent", contentWithUndo);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The button shares a fragment with its control, so its sequence numbers start at 50, above
+    /// every number the controls use.
+    /// </summary>
+    private void AddUndoButton(RenderTreeBuilder editor, Action undo)
+    {
+        editor.OpenElement(50, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        editor.AddAttribute(51, "type", "button");
+        editor.AddAttribute(52, "class", "btn btn-link btn-sm p-0");
+        editor.AddAttribute(53, "onclick", EventCallback.Factory.Create(this, undo));
+        editor.AddContent(54, "Undo");
+        editor.CloseElement();
+    }
 }
